A Mos standing on the top or bottom row of a map can crash the game. After the Mos acts, the simulation guesses where it ended up by peeking at the four array slots around its old index, without checking bounds. On the top row that reads a negative index, and on the bottom row it reads past the end. On the side columns the peek wraps into the next row.

Separately, the rule for "the neighbour in a direction, clamped at the map edge" is copied four times, and the explosion and push copies skip the clamp.

The reported Mos position should always be the cell the Mos really occupies. Every rule should address neighbours by one edge rule.

The tick loop finds a Mos cell at (x, y), calls UpdateMos, and then reconstructs the Mos's new position. It starts from x * 48 and y * 48. It then adds or subtracts 48 depending on whether m_MapData[index + 1], [index - 1], [index + m_Width] or [index - m_Width] holds a Mos. None of those four reads is bounded.

For a Mos at (2, 0) on a five-wide map, index is 2 and index - m_Width is -3, so the array access throws. That happens on every tick the Mos is processed, whether or not it moves. The bottom row is the same with index + m_Width running past the end. The corner cells fail through index - 1 at (0, 0) and index + 1 at the last cell.

On the side columns there is no exception, but index + 1 at the right edge is the first cell of the next row. There the guess only works by luck.

The maps built in the tests come straight from text rows, so a Mos on row 0 is an ordinary case, not an exotic one.

The reconstruction is a guess because UpdateMos and the helpers it calls never report where the Mos went. hmove clears the source and writes the target through hset. hset computes the target index with its own switch on eTileDir and discards everything but the array write.

The obvious fix is to remember the target when it is computed. The Mos can end a tick in exactly three ways. It stays put: grabbing, blocked, won, timer expired, or direction none. It walks via hmove. Or it is pushed along via hpush, which also calls hmove. Every move of a Mos therefore passes through hmove with Type equal to Mos.

So I record two private coordinates. UpdateMos sets them to (x, y) right after stamping m_FoundMosFrame, which covers every early return. hmove overwrites them with its clamped target whenever it writes a Mos. The tick loop then reports m_MosCellX * 48 and m_MosCellY * 48 and reads no neighbours at all.

To record that target, hmove needs the same clamped coordinates hset writes to. That brings me to the duplication. The direction switch exists four times: in hget, in hset, in hexplode and in hpush. The first two clamp each axis step at the map edge. The last two compute tx and ty with bare increments and decrements. Instead of a fifth copy inside hmove, I pull the clamped switch out once as hoffset. It returns tx and ty through out parameters, and hindex turns that into an array index.

hget and hset then become one-line lookups through hindex. hmove calls hoffset straight into the two fields, which C# allows for out parameters. hexplode and hpush take their tx and ty from hoffset as well.

I keep coordinates rather than indices as the primitive. hexplode and hpush need coordinates to pass on to further helper calls, and an index is trivially derived from them.

For hexplode this is more than tidiness. UpdateBoulderFalling and UpdateDiamondFalling decide to explode by calling hisexplodable with down, which goes through hget and is clamped. hexplode then recomputes the cell with an unclamped ++ty. As long as the tested cell is a real neighbour, both agree.

On the last row, though, hget down returns the falling object's own cell. Whether that cell counts as explodable depends on flags set elsewhere, probably not for a falling boulder. If it ever did, hexplode would compute (x, m_Height) and hset would index past the array. With hoffset, the cell tested and the cell exploded are always the same cell by construction.

For hpush the unclamped arithmetic is currently harmless. UpdateMos only calls it after hisboulder finds a boulder in a horizontal direction. At a side edge that lookup clamps back to the Mos's own cell, so the push is never attempted there. Switching hpush to hoffset changes nothing observable and simply removes the last divergent copy.

I considered only bounds-checking the four neighbour peeks in the tick loop. That would stop the exceptions but keep the guess. The row wrap at the side columns would still need its own checks. The result could also still be wrong if something other than the walking Mos wrote a Mos cell next to it. Tracking the real target is both simpler and exact.

I also considered having hmove return the target index. But hmove is called from many rules that do not care, and only the Mos needs the result. A side effect keyed on Type == Mos keeps every other call site untouched.

Here is the example from the old comment: a Mos at (3, 2) stepping right on an open map. Today the loop sees Mos at index + 1 and reports 3 * 48 + 48 = 192 for fOutMosX and 96 for fOutMosY. With the new lines, hoffset gives (4, 2), so fOutMosX is 4 * 48 = 192 and fOutMosY is 96. The results are identical.

For a Mos at (2, 0) stepping left on a five-wide map, the current code moves the Mos and then throws on m_MapData[-3]. The new code reports (1, 0), giving 48 and 0.

A Mos at x = 0 pressing left is cleared and rewritten in its own cell, as the hmove comment says. The recorded cell is (0, y), matching the old result, which found no Mos neighbour and reported x * 48.

A Mos that grabs or is blocked records (x, y) from the start of UpdateMos and never reaches hmove with Type Mos. On a tick with a successful push, hmove runs first for the boulder, which leaves the fields alone, and then for the Mos.

When m_bMosGrab is set, the Mos never calls hmove with Type Mos, so the position stays at its own cell. That matches what the old neighbour scan would have found, because the neighbour it acted on becomes Space or a boulder, never a Mos.

Nothing changes for callers. Update keeps its signature and return rule. fOutMosX and fOutMosY are still written only on ticks where a Mos cell is processed, so the game manager's values still persist on other ticks. hget and hset keep their exact edge behaviour, since the switch moves intact into hoffset. The explosion loop still casts 1 to 8 to eTileDir, and unhandled values still fall through the switch to the centre cell.

Two comments become false and need mending. The Mos case in the tick loop described the neighbour correction; I replace it with a description of the recorded cell, reworking its (3, 2) example. The hexplode summary now says the neighbour follows hget's edge rule, and hmove's summary gains the sentence about recording the Mos cell. The hget summary moves to hoffset, where the rule now lives.

A test should build a small map with the Mos on row 0 and call Update with left. It should assert that no exception is thrown and that X comes back as the new column times 48. The same check on the bottom row and at the right-hand column guards the other directions, and the (3, 2) right step pins the unchanged common case.

@@ -49,28 +49,46 @@
   public BoulderMapObject[] m_MapData;
 
   /// <summary>
-  /// Each axis step is skipped when it would leave the map, so at x = 0 asking left returns (0, y)
-  /// itself, and a diagonal at a side edge returns the straight vertical neighbour; direction none
-  /// returns (x, y).
-  /// </summary>
+  /// Cell the Mos ends its last processed tick in, after any move; Update reports the Mos position
+  /// from it.
+  /// </summary>
+  private int m_MosCellX;
+  private int m_MosCellY;
+
+  /// <summary>
+  /// The one neighbour rule shared by every helper. Each axis step is skipped when it would leave
+  /// the map, so at x = 0 asking left returns (0, y) itself, and a diagonal at a side edge returns
+  /// the straight vertical neighbour; direction none returns (x, y).
+  /// </summary>
+  private void hoffset( int x, int y, eTileDir dir, out int tx, out int ty )
+  {
+    tx = x;
+    ty = y;
+    switch( dir )
+    {
+      case eTileDir.up: if( y > 0 ) --ty; break;
+      case eTileDir.right: if( x < m_Width - 1 ) ++tx; break;
+      case eTileDir.down: if( y < m_Height - 1 ) ++ty; break;
+
+      case eTileDir.downleft: if( y < m_Height - 1 ) ++ty; if( x > 0 ) --tx; break;
+      case eTileDir.downright: if( y < m_Height - 1 ) ++ty; if( x < m_Width - 1 ) ++tx; break;
+      case eTileDir.upleft: if( y > 0 ) --ty; if( x > 0 ) --tx; break;
+      case eTileDir.upright: if( y > 0 ) --ty; if( x < m_Width - 1 ) ++tx; break;
+
+      case eTileDir.left: if( x > 0 ) --tx; break;
+    }
+  }
+
+  private int hindex( int x, int y, eTileDir dir )
+  {
+    int tx, ty;
+    hoffset( x, y, dir, out tx, out ty );
+    return tx + ty * m_Width;
+  }
+
   private BoulderMapObject hget( int x, int y, eTileDir dir )
   {
-    int rc = x + y * m_Width;
-    switch( dir )
-    {
-      case eTileDir.up: if( y > 0 ) rc -= m_Width; break;
-      case eTileDir.right: if( x < m_Width - 1 ) ++rc; break;
-      case eTileDir.down: if( y < m_Height - 1 ) rc += m_Width; break;
-
-      case eTileDir.downleft: if( y < m_Height - 1 ) rc += m_Width; if( x > 0 ) --rc; break;
-      case eTileDir.downright: if( y < m_Height - 1 ) rc += m_Width; if( x < m_Width - 1 ) ++rc; break;
-      case eTileDir.upleft: if( y > 0 ) rc -= m_Width; if( x > 0 ) --rc; break;
-      case eTileDir.upright: if( y > 0 ) rc -= m_Width; if( x < m_Width - 1 ) ++rc; break;
-
-      case eTileDir.left: if( x > 0 ) --rc; break;
-    }
-
-    return m_MapData[rc];
+    return m_MapData[hindex( x, y, dir )];
   }
 
   /// <summary>
@@ -79,20 +97,7 @@
   /// </summary>
   private void hset( int x, int y, eBoulderObjectType Type, eTileDir dir = eTileDir.none )
   {
-    int index = x + y * m_Width;
-    switch( dir )
-    {
-      case eTileDir.up: if( y > 0 ) index -= m_Width; break;
-      case eTileDir.right: if( x < m_Width - 1 ) ++index; break;
-      case eTileDir.down: if( y < m_Height - 1 ) index += m_Width; break;
-
-      case eTileDir.downleft: if( y < m_Height - 1 ) index += m_Width; if( x > 0 ) --index; break;
-      case eTileDir.downright: if( y < m_Height - 1 ) index += m_Width; if( x < m_Width - 1 ) ++index; break;
-      case eTileDir.upleft: if( y > 0 ) index -= m_Width; if( x > 0 ) --index; break;
-      case eTileDir.upright: if( y > 0 ) index -= m_Width; if( x < m_Width - 1 ) ++index; break;
-
-      case eTileDir.left: if( x > 0 ) --index; break;
-    }
+    int index = hindex( x, y, dir );
 
     m_MapData[index].m_Type = Type;
     m_MapData[index].m_Frame = m_Frame;
@@ -107,36 +112,25 @@
   /// <summary>
   /// The source is cleared before the target is written, so when the target is clamped back onto
   /// (x, y) at an edge the write wins: a Mos at x = 0 moving left is cleared and rewritten as Mos
-  /// in the same cell.
+  /// in the same cell. Whenever a Mos is written, its target cell is recorded as the Mos cell.
   /// </summary>
   private void hmove( int x, int y, eTileDir dir, eBoulderObjectType Type )
   {
     hclear( x, y, eTileDir.none );
     hset( x, y, Type, dir );
-  }
-
-  /// <summary>
-  /// Turns the neighbour in dir into ExplodeToSpace0, then for each direction around it starts a
-  /// further explosion by a recursive call on an explodable cell, or turns a consumable cell into
-  /// ExplodeToSpace0.
+    if( Type == eBoulderObjectType.Mos )
+      hoffset( x, y, dir, out m_MosCellX, out m_MosCellY );
+  }
+
+  /// <summary>
+  /// Turns the neighbour in dir, found by the same edge rule as hget, into ExplodeToSpace0, then
+  /// for each direction around it starts a further explosion by a recursive call on an explodable
+  /// cell, or turns a consumable cell into ExplodeToSpace0.
   /// </summary>
   private void hexplode( int x, int y, eTileDir dir )
   {
-    int tx = x;
-    int ty = y;
-    switch( dir )
-    {
-      case eTileDir.up: --ty; break;
-      case eTileDir.right: ++tx; break;
-      case eTileDir.down: ++ty; break;
-
-      case eTileDir.downleft: --tx; ++ty; break;
-      case eTileDir.downright: ++tx; ++ty; break;
-      case eTileDir.upleft: --tx; --ty; break;
-      case eTileDir.upright: ++tx; --ty; break;
-
-      case eTileDir.left: --tx; break;
-    }
+    int tx, ty;
+    hoffset( x, y, dir, out tx, out ty );
 
     eBoulderObjectType Type = eBoulderObjectType.ExplodeToSpace0;
     hset( tx, ty, Type, eTileDir.none );
@@ -163,21 +157,8 @@
   /// </summary>
   private void hpush( int x, int y, eTileDir dir )
   {
-    int tx = x;
-    int ty = y;
-    switch( dir )
-    {
-      case eTileDir.up: --ty; break;
-      case eTileDir.right: ++tx; break;
-      case eTileDir.down: ++ty; break;
-
-      case eTileDir.downleft: --tx; ++ty; break;
-      case eTileDir.downright: ++tx; ++ty; break;
-      case eTileDir.upleft: --tx; --ty; break;
-      case eTileDir.upright: ++tx; --ty; break;
-
-      case eTileDir.left: --tx; break;
-    }
+    int tx, ty;
+    hoffset( x, y, dir, out tx, out ty );
 
     if( hisempty( tx, ty, dir ) )
     {
@@ -273,22 +254,11 @@
                 hset( x, y, eBoulderObjectType.Exit );
               break;
             case eBoulderObjectType.Mos: // mos
-              // (x, y) is where the Mos was before moving, so the position is corrected from the
-              // neighbours: if it moved right from (3, 2) to (4, 2), index + 1 holds Mos and
-              // fOutMosX becomes 3 * 48 + 48 = 192.
+              // UpdateMos records the cell the Mos ends the tick in: if it moved right from (3, 2)
+              // to (4, 2), fOutMosX becomes 4 * 48 = 192, even on the map's edge rows.
               UpdateMos( x, y );
-              {
-                fOutMosX = x * 48.0f;
-                fOutMosY = y * 48.0f;
-                if( m_MapData[index + 1].m_Type == eBoulderObjectType.Mos )
-                  fOutMosX += 48.0f;
-                if( m_MapData[index - 1].m_Type == eBoulderObjectType.Mos )
-                  fOutMosX -= 48.0f;
-                if( m_MapData[index + m_Width].m_Type == eBoulderObjectType.Mos )
-                  fOutMosY += 48.0f;
-                if( m_MapData[index - m_Width].m_Type == eBoulderObjectType.Mos )
-                  fOutMosY -= 48.0f;
-              }
+              fOutMosX = m_MosCellX * 48.0f;
+              fOutMosY = m_MosCellY * 48.0f;
               break;
             case eBoulderObjectType.Boulder: // boulder
               UpdateBoulder( x, y );
@@ -351,6 +321,8 @@
     // Set before the won and timer checks, so a Mos that can no longer act still counts as present
     // and does not trigger a restart.
     m_FoundMosFrame = m_Frame;
+    m_MosCellX = x;
+    m_MosCellY = y;
 
     if( m_bWon )
       return;
